Switching language can leave the game half changed. If a language's text files cannot be read, or its index is not in the list, the switch throws after the new language already counts as current, with an empty or partial table behind it. A bad saved index breaks start-up the same way, and a switch requested before start-up is compared with the wrong language. A switch should take effect completely or return false and leave everything as it was, start-up should fall back to the first language that loads without overwriting the saved choice, and failures should be reported in the console.

The trouble starts with the order of steps in PlayerChangeLanguage. It assigns CurrentGameLanguage first, then calls SetNewLanguage, and only afterwards saves the choice and refreshes the text. SetNewLanguage in turn replaces Entries with an empty dictionary before it has read anything. So both pieces of state that describe the language in use are overwritten before anyone knows whether the new language can be loaded at all. Any exception in between leaves the controller in a mixture of two languages.

There are a few ways for that exception to arise. Languages[language] throws when the index is outside the list. A slot in sourceList with no asset assigned throws when its text is read. Malformed JSON probably makes JsonWrapper.DeserializeObject throw as well, and if it ever returns null instead, the loop over deserializedEntries.Keys throws one line later. These are content mistakes rather than programming mistakes, since the lists are public data filled in from outside the class, so I want them to be survivable.

Take a concrete case. Language 0 is in use and the player picks 3, whose first file is {"[YES]":"Ja"} and whose second file is cut off in the middle. Under the present lines CurrentGameLanguage becomes 3, Entries holds only [YES], and the exception escapes before SetLanguage runs. The saved choice still says 0. Asking for 3 again returns false because it already counts as current, so the player cannot even retry, and the next lookup of [OK] misses a table that should never have been in use.

With the new lines the same request builds a separate dictionary, fails on the second file, and returns false from SetNewLanguage before Entries or CurrentGameLanguage is touched. PlayerChangeLanguage passes that false on, so nothing is saved and no text is refreshed. Language 0 stays current with its full table. A second request for 3 is a real attempt again, which matters if the sources have been replaced in the meantime.

Start-up has the same weakness with a worse result. Initialize copies the saved index into CurrentGameLanguage, calls SetNewLanguage and sets Initialized last. With four languages and a saved index of 4, Languages[4] throws, Initialized stays false, and since lookups initialize on demand, each later lookup probably runs into the same exception. A saved index can easily outlive the list it refers to, for instance when a build ships fewer languages than the one before it.

For start-up, refusing is not enough, because there is no earlier language to keep. I therefore fall back to the first entry in Languages that loads, skipping the one that has just failed. With the saved index 4 and four languages, index 0 is tried first, and if it loads, CurrentGameLanguage becomes 0. The settings menu passes that field to its selector, so it then highlights the language the player really sees and not an index that has no entry.

I do not write the fallback index back to LocalUserData. The player never chose it, and if the broken language is repaired in a later build, the old choice should simply work again. The price is that a player who picks the fallback language explicitly gets false, because it is already current, and the saved value stays as it was. The next start then takes the same fallback, so what they see remains consistent, and I accept that.

There is a third flaw that belongs to the same promise. PlayerChangeLanguage compares its argument with CurrentGameLanguage without making sure that Initialize has run. If the saved language is 3 and a caller asks for 0 before start-up, the field probably still holds its default 0, so the call returns false and the game later comes up in 3. Calling Initialize first loads 3, after which the comparison is meaningful, 0 is loaded and saved, and the result is true. Once initialized, the extra call returns at once.

I considered leaving the order alone and restoring the old index and table in a catch block. That needs two remembered values and a rule for every caller, and it still exposes a half-built table while the loop runs. Building into a local dictionary and assigning at the end removes the intermediate state altogether. It also means that SetNewLanguage becomes the only place that assigns CurrentGameLanguage, so the index and the table cannot drift apart.

Another option is to skip an unreadable file and keep the rest of the language. I decide against it. A table with a whole file missing shows raw keys wherever that file was needed, and the player would have that saved as their choice. Treating a language as all or nothing gives a simple rule for the return value: true means that everything listed for it was read. At start-up the rule costs a change of language in exchange for complete text.

Reading a single file gets its own small method with a catch around both the access to the asset's text and the deserialization. I catch Exception broadly there because I do not want to depend on which type the JSON library throws, and that scope does nothing else that could hide a bug. The exception is still passed to Debug.LogException, and the caller adds which file of which language failed, so a content author can find the culprit. An index outside the list gets its own message.

If no language loads at all, the fallback loop logs an error and Initialize still completes. For that case Entries starts as an empty dictionary instead of null, so a later lookup has a table to ask. The existing expectation for a missing key is the key with an asterisk in front, such as *[OK], and an empty table should lead to the same outcome. Ugly text on every label is far easier to work with than an exception from each of them.

The rules for good data stay put. The first file that lists a key still wins, because the ContainsKey check moves over unchanged to the new dictionary. The existing tests rely on that, with [OK] giving OK and not Fine, and they also expect a repeated switch to 3 to return false and a switch back to 0 to return true. None of those cases involves a broken source, so they should come out the same. An empty source list still counts as a language that loads, with no entries.

New tests should pin down the failures. A switch to a language with a broken second file must return false, leave CurrentGameLanguage alone, keep an old key readable and leave the saved index unchanged. The same goes for the indexes -1 and Languages.Count. A start with an index outside the list should end on the first language that loads, with the saved value untouched. Finally, with 3 saved, asking for 0 before start-up should return true and stay in force after it.

@@ -2,7 +2,9 @@
  * Loads localized strings for the chosen language from JSON text assets into one key-to-text table
  * and answers lookups by key. A persistent instance reads the saved language index, builds the
  * table, and refreshes every TextLocalizerTMPro when the language changes or debug mode is
- * toggled. Lookups initialize on demand, so calls made before Start still find a filled table.
+ * toggled. Lookups and language changes initialize on demand, so calls made before Start still
+ * find a filled table. A language is taken into use only when all of its source files can be read;
+ * otherwise the one in use stays, and start-up falls back to the first language that does load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
     const string kLanguagePreferenceKey = "kGameLanguage";
     public static LanguageTextController Instance { get; private set; }
 
+    /// <summary>
+    /// Index in Languages of the language in use. It differs from the saved index when the saved
+    /// language could not be loaded at start-up.
+    /// </summary>
     [HideInInspector]
     public int CurrentGameLanguage;
     public List<LanguageEntrySource> Languages;
-    private Dictionary<string, string> Entries;
+    //Empty until a language loads, so lookups always have a table to ask
+    private Dictionary<string, string> Entries = new Dictionary<string, string>();
 
 
     private bool Initialized = false;
@@ -72,6 +79,10 @@
         }
     }
     
+    /// <summary>
+    /// Loads the saved language once, or the first usable one when the saved language cannot be
+    /// loaded. The saved choice itself is not changed by that fallback.
+    /// </summary>
     private void Initialize()
     {
         if (Initialized)
@@ -80,9 +91,9 @@
         if (AccountManager.Instance != null)
             AccountManager.Instance.GetServerUniqueKey(kLanguagePreferenceKey);
 
-        CurrentGameLanguage = LocalUserData.Instance.GetLanguage();
-
-        SetNewLanguage(CurrentGameLanguage);
+        int savedLanguage = LocalUserData.Instance.GetLanguage();
+        if (!SetNewLanguage(savedLanguage))
+            SetFirstUsableLanguage(savedLanguage);
 
         Initialized = true;
     }
@@ -90,15 +101,18 @@
 
     #region LanguageHelperFunction
     /// <summary>
-    /// Returns false without doing anything when the language is already current; otherwise it
-    /// rebuilds the table, saves the choice and refreshes all text.
+    /// Returns true once the language is in use, saved and shown by all text. Returns false when
+    /// the language is already current or cannot be loaded; the language in use, the saved choice
+    /// and the text then stay as they are.
     /// </summary>
     public bool PlayerChangeLanguage(int language)
     {
+        //Before Start the current language is not known yet
+        Initialize();
         if (language == CurrentGameLanguage)
             return false;
-        CurrentGameLanguage = language;
-        SetNewLanguage(CurrentGameLanguage);
+        if (!SetNewLanguage(language))
+            return false;
         LocalUserData.Instance.SetLanguage(language);
 
         UpdateAllText();
@@ -106,21 +120,79 @@
     }
 
     /// <summary>
-    /// The index selects an entry in Languages and must be in range; when several source files
-    /// share a key, the first file listed wins.
-    /// </summary>
-    private void SetNewLanguage(int language)
-    {
-        Entries = new Dictionary<string, string>();
-        for (int i = 0; i < Languages[language].sourceList.Count; i++)
-        {
-            Dictionary<string, string> deserializedEntries = JsonWrapper.DeserializeObject<Dictionary<string, string>>(Languages[language].sourceList[i].text);
+    /// Makes the language current once its whole table is built. When that fails it returns false,
+    /// and the language and table in use stay untouched.
+    /// </summary>
+    private bool SetNewLanguage(int language)
+    {
+        Dictionary<string, string> newEntries = BuildEntries(language);
+        if (newEntries == null)
+            return false;
+
+        Entries = newEntries;
+        CurrentGameLanguage = language;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the first language in the list that loads, skipping the one that already failed.
+    /// </summary>
+    private void SetFirstUsableLanguage(int failedLanguage)
+    {
+        for (int i = 0; i < Languages.Count; i++)
+        {
+            if (i != failedLanguage && SetNewLanguage(i))
+            {
+                Debug.LogWarning("Language " + failedLanguage + " could not be loaded, using " + Languages[i].language);
+                return;
+            }
+        }
+        Debug.LogError("No language could be loaded");
+    }
+
+    /// <summary>
+    /// Returns the full table of a language, or null when the index is out of range or one of the
+    /// source files cannot be read. When several source files share a key, the first file listed
+    /// wins.
+    /// </summary>
+    private Dictionary<string, string> BuildEntries(int language)
+    {
+        if (language < 0 || language >= Languages.Count)
+        {
+            Debug.LogError("There is no language at index " + language);
+            return null;
+        }
+
+        Dictionary<string, string> newEntries = new Dictionary<string, string>();
+        List<TextAsset> sourceList = Languages[language].sourceList;
+        for (int i = 0; i < sourceList.Count; i++)
+        {
+            Dictionary<string, string> deserializedEntries = ReadSource(sourceList[i]);
+            if (deserializedEntries == null)
+            {
+                Debug.LogError("Source file " + i + " of language " + Languages[language].language + " could not be read");
+                return null;
+            }
 
             foreach (var key in deserializedEntries.Keys)
             {
-                if (!Entries.ContainsKey(key))
-                    Entries.Add(key, deserializedEntries[key]);
-            }
+                if (!newEntries.ContainsKey(key))
+                    newEntries.Add(key, deserializedEntries[key]);
+            }
+        }
+        return newEntries;
+    }
+
+    private Dictionary<string, string> ReadSource(TextAsset source)
+    {
+        try
+        {
+            return JsonWrapper.DeserializeObject<Dictionary<string, string>>(source.text);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
         }
     }
 
